When the player signs in while the seven-day popup is open, the multiplier label swaps straight from the old total to the new one in a single frame. Nothing draws the eye to it, so the reward for coming back is easy to miss. A sign-in that raises the total should make the label climb visibly from the old value to the new one, with a brief swell in size, and settle exactly on the right total. Designers should be able to tune the length and strength in the inspector, or turn the effect off. Opening the popup should still show the current total immediately.

The label text_num is written in two situations. Start writes it once the day items are filled, and OnSignEvent writes it again after recomputing Multiplier. Both do the same plain assignment of "x{0}", so a sign-in looks no different from the popup simply being drawn. The number is correct, but the moment it grows is a one-frame text swap.

The two situations deserve different treatment. On opening, the player has not just earned anything, so Start should keep showing the finished total at once. A sign-in is the event worth marking, so only OnSignEvent should animate. That means the label needs to know the value it currently displays, separately from Multiplier, because the handler has already overwritten Multiplier by the time the label is updated. A field for the shown value, set wherever the text is written, gives the animation its starting point.

Take a label at x4 and a sign-in that brings the total to 5. Today the text becomes x5 on the spot and the size never changes. With a default length of 0.5 seconds and a swell of 0.3, at 0.1 seconds the interpolated value is 4.2, so the label still reads x4 at about 1.18 times its normal scale. At 0.3 seconds the value is 4.6, so it reads x5 at about 1.29 times. At the end it reads x5 at normal scale. The digit turns over around the peak of the swell, which is why I combine the two effects: with a step of one, counting alone would be just another swap.

A bigger jump uses the same curve. From 4 to 9, the label shows x5 at 0.1 seconds, x7 at 0.3 seconds and x9 at the end. I prefer a fixed total length to a fixed time per step, because the amounts come from the reward table and a generous entry should not make the label crawl. Rounding the interpolated value keeps the text a whole number throughout, and the final frame clamps progress to 1, so it lands on the exact total.

A coroutine is the obvious tool in a Unity panel, but it has a drawback here. Starting one on an inactive object fails, and deactivating the object halfway through would leave the label stuck on an intermediate number at an odd size. The current assignment works whether or not the panel is active, and I don't want to lose that. The panel already uses UniRx and ties its event subscription to disposables, so a per-frame subscription placed in the same collection fits better. It keeps running while the object is inactive, and it ends together with the existing subscription. I take it that the base class clears that collection when the panel goes away, since the sign-in subscription already depends on it.

Timing should use unscaled time. If the game is slowed or paused behind the popup, scaled time could hold the label on the old total indefinitely, which would be worse than the present instant change. With unscaled time, a long hitch merely makes the animation finish early on the right number.

A second sign-in event could arrive while the label is still moving. Any running animation is therefore stopped first and the scale put back to the size recorded in Awake, before a new run starts from the value on screen. Recording the normal scale once matters: reading it at the start of each run could pick up a half-swollen size and make the label grow for good. If the new total is not above the shown value, the text is set directly with no swell. That probably covers the last configured day, whose sign-in looks unlikely to raise the total.

The two tuning values belong on the component as serialized fields, since feel is a designer's decision. Existing prefabs pick up the defaults without being touched. A length of zero or less skips the animation, which also avoids dividing by zero, and sign-ins then behave as they do now. A swell of zero leaves only the counting.

Multiplier itself must still change immediately. OnSignEvent passes it on to signupDayItems[6].SetMultiplier, and that item should receive the final total rather than an in-between figure. ShowRewardPanel also still runs straight after the label call, so the claim panel does not wait for the animation. HomePanel opens the popup through UIManager and needs nothing different. The summary comment at the top should mention the new behaviour. One thing still to check in the prefab is whether the seventh item writes to this same label, though both would end on the same total.

A play mode test should pin down that opening shows the total at normal scale at once, that a sign-in from 4 to 5 ends on x5 at normal scale, and that a repeated event halfway through still ends there. It should also cover a zero length giving the new total immediately, and an unchanged total causing no swell.

@@ -3,7 +3,9 @@
  * running reward multiplier, counts down to the event end, and closes itself when the time runs
  * out. Start reads the current event from SigninData, walks its configured day list to fill each
  * day item, and subscribes to OnSignEvent so that a later sign-in recomputes the multiplier and
- * refreshes the claim panel. Start and OnSignEvent both rebuild Multiplier from 1.
+ * refreshes the claim panel. Start and OnSignEvent both rebuild Multiplier from 1. Start shows the
+ * total at once, while a sign-in that raises it makes the label count up to the new total with a
+ * short pop.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +38,15 @@
     Tables tables;
     int Multiplier;
 
+    // Seconds the multiplier label takes to reach a higher total after a sign-in; 0 shows it at once.
+    [SerializeField] float multiplierAnimTime = 0.5f;
+    // Extra size of the label halfway through the animation, as a fraction of its normal scale.
+    [SerializeField] float multiplierPopScale = 0.3f;
+    Vector3 multiplierNormalScale;
+    // The value the label shows now, which lags behind Multiplier while the animation runs.
+    int shownMultiplier;
+    IDisposable multiplierAnim;
+
     List<int> signDayList;
     TimeSpan remaining;
     private void Awake()
@@ -50,6 +61,7 @@
         }
         // The multiplier label sits under the seventh day, which shows the accumulated total.
         text_num = transform.Find("root/day7/text_num_new").GetComponent<TMP_Text>();
+        multiplierNormalScale = text_num.transform.localScale;
         btn_close = transform.Find("btn_close").GetComponent<Button>();
 
         text_time = transform.Find("root/text_time").GetComponent<TMP_Text>();
@@ -87,7 +99,7 @@
                 signupDayItems[i].ShowData(i, idDrop, item.ID, Multiplier);
             }
         }
-        text_num.text = string.Format("x{0}", Multiplier);
+        ShowMultiplierText(Multiplier);
 
         GContext.OnEvent<OnSignEvent>().Subscribe(OnSignEvent).AddTo(disposables);
 
@@ -133,9 +145,51 @@
                 Multiplier += tbitem.Multiplier;
             }
         }
-        text_num.text = string.Format("x{0}", Multiplier);
+        PlayMultiplierText(Multiplier);
         ShowRewardPanel();
         signupDayItems[6].SetMultiplier(Multiplier);
+    }
+
+    void ShowMultiplierText(int value)
+    {
+        shownMultiplier = value;
+        text_num.text = string.Format("x{0}", value);
+    }
+
+    void PlayMultiplierText(int total)
+    {
+        // A sign-in during a running animation starts again from the value on screen.
+        multiplierAnim?.Dispose();
+        text_num.transform.localScale = multiplierNormalScale;
+
+        int from = shownMultiplier;
+        if (multiplierAnimTime <= 0f || total <= from)
+        {
+            ShowMultiplierText(total);
+            return;
+        }
+
+        float elapsed = 0f;
+        // Unlike a coroutine, this keeps running while the panel is inactive, so the label always
+        // reaches the total.
+        multiplierAnim = Observable.EveryUpdate().Subscribe(_ =>
+        {
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / multiplierAnimTime);
+            int value = Mathf.RoundToInt(Mathf.Lerp(from, total, t));
+            if (value != shownMultiplier)
+            {
+                ShowMultiplierText(value);
+            }
+            float pop = multiplierPopScale * Mathf.Sin(t * Mathf.PI);
+            text_num.transform.localScale = multiplierNormalScale * (1f + pop);
+
+            if (t >= 1f)
+            {
+                text_num.transform.localScale = multiplierNormalScale;
+                multiplierAnim?.Dispose();
+            }
+        }).AddTo(disposables);
     }
 
     GameObject rewardPanel;
